The score pulse in the gameplay HUD relies on two awkward idioms. It starts and stops its coroutine by a string method name, which the compiler cannot check: if the method is renamed, the call quietly stops working. It also packs the pulse's phase and progress into one signed float, using the sign to mean "shrinking". Zero is ambiguous in that scheme, because a shrink that has not advanced yet looks the same as a pulse that never started. A restart in that state snaps the text back to its resting size. The restart logic should say plainly which phase the pulse was in and always continue from the scale it had reached.

Today OnDisplayScoreChanged calls StopCoroutine("ScaleUpCRT") and then StartCoroutine("ScaleUpCRT") whenever UseScale is on and the new score is above zero. The name is only a string. Nothing ties it to the ScaleUpCRT method, so renaming the method or mistyping the literal still compiles and the pulse simply never runs. Unity has offered the typed form for a long time: StartCoroutine returns a Coroutine, and StopCoroutine takes that handle. Keeping the handle in a field makes the "only one pulse at a time" rule explicit and lets the compiler check the method reference.

The second idiom is the tCurrent field. A positive value is the fraction of the grow phase done, a negative value is minus the fraction of the shrink phase done, and ScaleUpCRT decodes it on entry. The grow branch runs when tCurrent > 0 and the shrink branch when tCurrent < 0. Zero falls through to t = 0, meaning a fresh pulse. The shrink loop writes tCurrent = -t / ScaleTime after adding Time.deltaTime. If that first delta is zero, for example while the time scale is zero, the stored value is negative zero. That fails the < 0 test, so a restart from there is treated as a fresh pulse. The shrink phase had so far shown Curve(1 - 0), the full size, but the restarted run evaluates Curve(0). The text jumps down to its resting scale, which is exactly what the doc comment on ScaleUpCRT promises cannot happen.

I am replacing the signed float with two fields: a bool saying whether the pulse is in its shrink phase, and a float holding the fraction of that phase done. The fraction is still measured after each frame's step, as today, so it can reach or pass 1 at the end of a phase. On entry, ScaleUpCRT computes the grow progress to resume from in one expression. While shrinking it is one minus the stored fraction, otherwise it is the stored fraction. It then sets t to that progress times ScaleTime, marks the phase as growing and stores the progress. This is the same mapping as the old 1f + tCurrent branch, with the sign test gone.

I considered a small enum for idle, growing and shrinking, but idle adds nothing. A pulse that never ran has phase growing and progress zero, which already resumes at t = 0. A bool keeps the two states the code actually distinguishes and reads directly at the one place that branches on it.

Here are some examples, with ScaleTime at its default of 0.25. A restart with 0.3 of the shrink done used to arrive as tCurrent -0.3, which became 0.7 and so t = 0.175. Now the phase is shrinking with progress 0.3, so progress becomes 1 - 0.3 = 0.7 and t is again 0.175. A restart while growing at 0.4 gives t = 0.1 both ways. A restart after the grow has finished, with stored progress at 1 or just above, gives t >= 0.25 both ways. The grow loop is skipped and the run goes straight to setting Curve(1) and the hold delay.

The paused case is the one difference. Suppose the shrink's first frame has a delta of zero. The old code stored negative zero and restarted at t = 0, showing Curve(0). The new code stores phase shrinking with progress 0, so progress becomes 1 and t = 0.25. The grow loop is skipped, the scale is set to Curve(1), and the text stays at the size it was showing. That is the continuity the documentation already describes, so I treat it as the idiom doing what it should rather than a new rule.

A completed shrink leaves the stored fraction at or past 1, since t ends at or just past ScaleTime. For example, t finishing at 0.26 leaves progress 1.04. The next run then computes progress 1 - 1.04 = -0.04 and t = -0.01, the same as the old 1f + (-1.04). I keep that and do not add a reset. Clamping it would slightly change the length of the next grow phase, and that is not part of this task.

The flags are written where tCurrent used to be written. In the grow loop only the progress changes each frame, because the phase was already set on entry. Before the shrink loop I set the phase to shrinking and the progress to zero, and the loop then writes -t / ScaleTime's magnitude as plain progress. There is no yield between the end of the hold wait and the first shrink step, so setting the phase just before the loop cannot be seen by a restart in a different state from before.

For the handle, OnDisplayScoreChanged stops the stored coroutine if there is one, then stores the result of StartCoroutine(ScaleUpCRT()). Every pulse now starts through this path, so the string version's only-stops-string-started-runs behaviour never mattered. Stopping the one handle gives the same single-pulse guarantee. The coroutine clears the field after its final snap to Curve(0). That clear is only tidiness: a stale handle for a finished coroutine is harmless to StopCoroutine, and the null check covers the very first score change. A disabled object stops its coroutines, which may leave a stale handle. That case is also only a harmless stop call.

Comments that mention tCurrent or stopping by name become false, so I am rewriting them. The OnDisplayScoreChanged comment now describes the stored handle and the resume behaviour. The ScaleUpCRT summary describes the mid-shrink example as "0.3 of the shrink done" instead of a signed value. The new field summaries describe the phase flag and the progress convention, including that progress is measured after the frame's step. tCurrent was private, so no other script can read it. None of the other scripts that use GameplayUI touch the pulse, the public fields stay as they are, and UseScale, ScaleTime, ScaleCurve and DelayAfterLastEntryBeforeScaleDown keep their meaning.

A test should drive ScaleUpCRT in play mode with a known ScaleCurve. It should check that restarts mid-grow, mid-shrink and after the grow produce the same t as the old decoding: 0.1, 0.175 and the hold respectively at ScaleTime 0.25. It should check that a restart with zero shrink progress holds at Curve(1) instead of dropping to Curve(0). It should also check that two rapid score changes leave exactly one pulse running.

@@ -307,11 +307,15 @@
         // pulse.
         if (UseScale && newScore > 0)
         {
-            // Coroutines started by name can be stopped by name, so there is only one pulse at a
-            // time. The new run resumes from tCurrent instead of snapping back to the start of the
-            // curve.
-            StopCoroutine("ScaleUpCRT");
-            StartCoroutine("ScaleUpCRT");
+            // The running pulse is kept as a handle and stopped before the next one starts, so
+            // there is only one pulse at a time. The new run resumes from the stored phase and
+            // progress instead of snapping back to the start of the curve.
+            if (_scaleCoroutine != null)
+            {
+                StopCoroutine(_scaleCoroutine);
+            }
+
+            _scaleCoroutine = StartCoroutine(ScaleUpCRT());
         }
     }
 
@@ -320,38 +324,45 @@
     }
 
     /// <summary>
-    /// Signed progress of the pulse, shared between runs of ScaleUpCRT. A positive value is the
-    /// fraction of the grow phase done; a negative value is minus the fraction of the shrink phase
-    /// done.
-    /// </summary>
-    float tCurrent = 0f;
+    /// The running pulse, kept so a new score change can stop exactly that run before starting
+    /// the next one. Cleared when the pulse finishes.
+    /// </summary>
+    private Coroutine _scaleCoroutine;
+
+    /// <summary>
+    /// Whether the pulse is in its shrink phase rather than its grow phase. Shared between runs of
+    /// ScaleUpCRT together with _scalePhaseProgress.
+    /// </summary>
+    private bool _isScaleShrinking;
+
+    /// <summary>
+    /// Fraction of the current phase done, measured after each frame's step, so it can reach or
+    /// pass 1 at the end of a phase.
+    /// </summary>
+    private float _scalePhaseProgress;
 
     /// <summary>
     /// Grows the score text along ScaleCurve, holds it, then plays the curve backwards. On a
-    /// restart during shrinking at tCurrent -0.3, t becomes 0.7 × ScaleTime. Curve(0.7) then equals
-    /// the shrink phase's Curve(1 − 0.3), so the scale continues without a jump. A restart while
-    /// growing at 0.4 continues from 0.4. A restart after growing has finished skips straight to
-    /// the hold.
+    /// restart during shrinking with 0.3 of the shrink done, t becomes 0.7 × ScaleTime. Curve(0.7)
+    /// then equals the shrink phase's Curve(1 − 0.3), so the scale continues without a jump. A
+    /// restart while growing at 0.4 continues from 0.4. A restart after growing has finished skips
+    /// straight to the hold.
     /// </summary>
     IEnumerator ScaleUpCRT()
     {
-        float t = 0f;
-
-        if (tCurrent < 0f)
-        {
-            tCurrent = 1f + tCurrent;
-            t = tCurrent * ScaleTime;
-        }
-        else if (tCurrent > 0f)
-        {
-            t = tCurrent * ScaleTime;
-        }
+        // A shrink in progress is mapped onto the grow phase, so Curve(t / ScaleTime) matches the
+        // scale the shrink had reached.
+        float progress = _isScaleShrinking ? 1f - _scalePhaseProgress : _scalePhaseProgress;
+        float t = progress * ScaleTime;
+
+        _isScaleShrinking = false;
+        _scalePhaseProgress = progress;
 
         while (t < ScaleTime)
         {
             _transformCurrentScoreGameplay.localScale = _scaleCurrentScoreGameplay * ScaleCurve.Evaluate(t / ScaleTime);
             t += Time.deltaTime;
-            tCurrent = t / ScaleTime;
+            _scalePhaseProgress = t / ScaleTime;
             yield return null;
         }
 
@@ -367,18 +378,22 @@
         }
 
         t = 0f;
+        _isScaleShrinking = true;
+        _scalePhaseProgress = 0f;
 
         while (t < ScaleTime)
         {
             _transformCurrentScoreGameplay.localScale = _scaleCurrentScoreGameplay * ScaleCurve.Evaluate(1f - (t / ScaleTime));
             t += Time.deltaTime;
-            tCurrent = -t / ScaleTime;
+            _scalePhaseProgress = t / ScaleTime;
             yield return null;
         }
 
 
         // Snaps to Curve(0) so the last frame lands exactly on the resting scale.
         _transformCurrentScoreGameplay.localScale = _scaleCurrentScoreGameplay * ScaleCurve.Evaluate(0f);
+
+        _scaleCoroutine = null;
     }
 
     void OnMaxScoreChanged(int maxScore)
